The odd-row settings and the four fixed-area counts on the grid wrapper are marked Bindable and can be written, but nothing tells anyone when they change. A two-way data binding has no change notification to follow, and other code on the form has to poll. The properties are OddRowBorder, OddRowBorderColor, OddRowBorderWidth, OddRowHeight, OddRowFont, OddRowMeansLogical, FixedTops, FixedBottoms, FixedLefts and FixedRights. Each should announce an accepted assignment through a standard Windows Forms `<PropertyName>Changed` event. A failed assignment must not raise one. Reads, conversions and exceptions stay as they are today.

Every setter in this part of the wrapper does the same two things. It checks that `ocx` is non-null, otherwise throwing `AxHost.InvalidActiveXStateException` with `PropertySet`. Then it forwards the value, converted where needed, to the ActiveX control. Nothing happens after the forward. Many of these properties carry `BindableAttribute(BindableSupport.Yes)`, which presents them to the designer as binding targets. But a Windows Forms binding learns that a control property changed only through a change notification. For an ordinary component that notification is an event named after the property with a `Changed` suffix, of type `EventHandler`. The wrapper declares no such events for the properties in this file, so the reflected property descriptors report no change support. A binding can push a value in, but it never hears that code elsewhere has assigned a new odd-row height or a new fixed-row count.

I am scoping the work to two coherent groups. The first is the six odd-row properties: OddRowBorder, OddRowBorderColor, OddRowBorderWidth, OddRowHeight, OddRowFont and OddRowMeansLogical. The second is the four fixed-area counts: FixedTops, FixedBottoms, FixedLefts and FixedRights. These are the settings that shape rows and the frozen area rather than pure paint. The program's own forms assign several of them in code. One sets OddRowHeight to 20, others set OddRowBorderWidth to 0 and OddRowMeansLogical to false, so this is where a listener is most likely to need to know. The fixed colours, the selection colours, the fonts of the fixed area and the string and enum settings further down keep their current behaviour. They can follow the same pattern later without any conflict.

The shape of each addition follows the convention the framework already recognises. There is a public event of type `EventHandler` named exactly `OddRowHeightChanged`, `FixedTopsChanged` and so on. There is a protected virtual `On...Changed(EventArgs)` method that copies the delegate to a local and invokes it with the grid as sender. Each setter calls that method as its last statement. Copying the delegate before the null check is the usual way to avoid a race between the check and the call. The method is virtual so a derived grid can react without subscribing to its own event, as Windows Forms controls do for their own properties. Each event gets `CategoryAttribute("Property Changed")`, which is where the designer groups change events, and a short `DescriptionAttribute`. Both attributes come from System.ComponentModel, which the file already imports. `EventHandler` and `EventArgs` come from System, which is also already imported, so no new using directive is needed.

The code suggests two alternatives, and I am not taking either. The first is to make the whole class implement INotifyPropertyChanged with one event. That notification is aimed at data sources rather than at the controls they are bound to. It would also promise a notification for every property of the class, including ones in other partial files that I am not touching. Binding to a control property goes through the per-property `Changed` event that the property descriptor looks up by name, so the per-property events are what actually switch on change support. The second alternative is change detection: read the old value from the control, write, and raise only if it differs. That costs an extra call into the control on every assignment. It also gets awkward for OddRowFont, where the getter builds a fresh Font each time. And it has to guess whether a value the control quietly adjusts counts as a change. The FixedBackColor setter already says the wrapper does no change detection, and I keep that stance. The event means "a value was accepted", not "the value differs from before".

Ordering matters. The raise comes after the `this.ocx.X = value` line, so the event fires only once the control has taken the value. A handler that reads the property back sees what the control now reports, not what the caller tried to assign. If `ocx` is null, the guard throws before anything else runs, so no event is raised. If the control itself rejects the value with a COM exception, the exception leaves the setter before the raise. OddRowFont has one more early exit. Its setter casts the result of `GetIFontFromFont` to `stdole.StdFont`, and if that cast ever fails the InvalidCastException also comes before both the forward and the raise.

Take OddRowBorderColor assigned `Color.FromArgb(128, 255, 0, 0)`. Today `GetOleColorFromColor` turns that into OLE 0x000000FF, the control stores it, and nothing else happens. Reading the property back yields opaque red, as the VoidAreaColor comment describes for the same conversion. With the change, the same value reaches the control and then OddRowBorderColorChanged fires once, with the grid as sender and `EventArgs.Empty`. A handler that reads OddRowBorderColor gets the opaque red, not the half-transparent colour that was assigned. That is the right thing for a binding to pick up.

The second example is the fixed counts. Assigning FixedTops = 2 today forwards 2 and returns. After the change it forwards 2 and raises FixedTopsChanged. The doc comment on FixedTops already says the wrapper does not relate it to FixedBottoms, FixedLefts or FixedRights. Raising FixedTopsChanged therefore says nothing about the other three, and a handler that cares about the read-only layout figures must read them again itself. Assigning 2 a second time raises the event a second time, consistent with the absence of change detection.

There are edge cases I accept knowingly. The events report only assignments made through this wrapper. If the control changes a value by itself, for example through user interaction or its own adjustment of a count, no event fires. The getters already say they never cache, so a listener that reads back always sees current state, but it is only prompted by wrapper writes. A handler that throws makes the setter throw after the control already holds the new value. That matches how Windows Forms controls behave when their own change handlers throw, and I do not want to swallow exceptions here. Setting properties during form initialisation raises events with no subscribers, which costs a null check and nothing more. The sample form that sets OddRowBorderWidth to 0 and OddRowMeansLogical to false keeps working exactly as before.

Callers see one addition per property: a public event and a protected virtual method, named by the `<PropertyName>Changed` and `On<PropertyName>Changed` convention. No property signature, attribute, DispId or conversion changes. Every existing assignment in the program still compiles and still sends the same value to the control. No getter gains or loses a call.

Comments need care too. The header comment describes the file as forwarding-only, so I extend it. It should say that the six odd-row properties and the four fixed counts raise a matching changed event after an accepted assignment, and that changes the control makes by itself raise none. I also note the ordering in the OddRowBorder setter, the first in the file. Later readers then know why the raise sits after the forward rather than before it.

The rest of the file is unaffected. The read-only VisibleCols, VisibleRows, NonFixedHeight and NonFixedWidth keep their getters only. The selection properties keep their comments about being unbound and forwarded one at a time. The colour and font helpers are used exactly as now.

A test can pin down most of this without a live ActiveX instance. On a freshly constructed grid, `ocx` is probably still null until the control is created. Assigning OddRowHeight should then throw InvalidActiveXStateException, and a subscribed OddRowHeightChanged handler should not have run. A second test should ask TypeDescriptor for the property descriptors of the grid and assert that SupportsChangeEvents is true for each of the ten properties. That confirms the binding infrastructure finds the events by name. If the test environment can host the control, a further case should set FixedTops twice and expect two notifications with the grid as sender.

The change is mechanical in shape but repeated ten times. So I keep the text of every event, raise method and setter line uniform, differing only in the property name. That way a reviewer can check each one against the same template.

@@ -6,6 +6,10 @@
  * colour helpers and Font values through the IFont helpers, while short, bool, string and
  * PGRID2Lib enum values pass through unchanged. VisibleCols, VisibleRows, NonFixedHeight and
  * NonFixedWidth have getters only, and every other property here can be both read and written.
+ * The six OddRow properties and the four Fixed counts (FixedTops, FixedBottoms, FixedLefts and
+ * FixedRights) also raise a matching PropertyNameChanged event once the control has accepted an
+ * assigned value, so Windows Forms data binding and other listeners can follow changes made
+ * through this wrapper. Changes the control makes on its own raise no event.
  */
 namespace AxPGRID2Lib {
     using System;
@@ -46,6 +50,29 @@
                     throw new AxHost.InvalidActiveXStateException("OddRowBorder", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.OddRowBorder = value;
+                // The event is raised only after the control has taken the value, so a handler
+                // that reads OddRowBorder back sees what the control now holds.
+                this.OnOddRowBorderChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has been assigned to OddRowBorder through this wrapper. The name
+        /// follows the PropertyNameChanged convention, so Windows Forms data binding uses it as the
+        /// change notification for the property.
+        /// </summary>
+        [CategoryAttribute("Property Changed")]
+        [DescriptionAttribute("Occurs after OddRowBorder is assigned.")]
+        public event EventHandler OddRowBorderChanged;
+
+        /// <summary>
+        /// Raises OddRowBorderChanged. Derived classes can override this to react to the change
+        /// without subscribing to the event.
+        /// </summary>
+        protected virtual void OnOddRowBorderChanged(EventArgs e) {
+            EventHandler handler = this.OddRowBorderChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
@@ -75,6 +102,25 @@
                 // its RGB part only, so the value read back is opaque and differs from what was
                 // assigned.
                 this.ocx.OddRowBorderColor = GetOleColorFromColor(value);
+                this.OnOddRowBorderColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has been assigned to OddRowBorderColor through this wrapper. A
+        /// handler reading the property gets the opaque colour the control stored.
+        /// </summary>
+        [CategoryAttribute("Property Changed")]
+        [DescriptionAttribute("Occurs after OddRowBorderColor is assigned.")]
+        public event EventHandler OddRowBorderColorChanged;
+
+        /// <summary>
+        /// Raises OddRowBorderColorChanged.
+        /// </summary>
+        protected virtual void OnOddRowBorderColorChanged(EventArgs e) {
+            EventHandler handler = this.OddRowBorderColorChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
@@ -101,6 +147,24 @@
                 // supplies, zero and negative values included, is handed straight to the control,
                 // which alone decides how to treat it.
                 this.ocx.OddRowBorderWidth = value;
+                this.OnOddRowBorderWidthChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has been assigned to OddRowBorderWidth through this wrapper.
+        /// </summary>
+        [CategoryAttribute("Property Changed")]
+        [DescriptionAttribute("Occurs after OddRowBorderWidth is assigned.")]
+        public event EventHandler OddRowBorderWidthChanged;
+
+        /// <summary>
+        /// Raises OddRowBorderWidthChanged.
+        /// </summary>
+        protected virtual void OnOddRowBorderWidthChanged(EventArgs e) {
+            EventHandler handler = this.OddRowBorderWidthChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
@@ -121,6 +185,24 @@
                     throw new AxHost.InvalidActiveXStateException("OddRowHeight", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.OddRowHeight = value;
+                this.OnOddRowHeightChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has been assigned to OddRowHeight through this wrapper.
+        /// </summary>
+        [CategoryAttribute("Property Changed")]
+        [DescriptionAttribute("Occurs after OddRowHeight is assigned.")]
+        public event EventHandler OddRowHeightChanged;
+
+        /// <summary>
+        /// Raises OddRowHeightChanged.
+        /// </summary>
+        protected virtual void OnOddRowHeightChanged(EventArgs e) {
+            EventHandler handler = this.OddRowHeightChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
@@ -150,6 +232,25 @@
                 // type of the control's property. If the helper ever yields an object of another
                 // type, the cast throws InvalidCastException before the control is touched.
                 this.ocx.OddRowFont = ((stdole.StdFont)(GetIFontFromFont(value)));
+                this.OnOddRowFontChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has been assigned to OddRowFont through this wrapper. It is not
+        /// raised when the StdFont cast or the control rejects the value.
+        /// </summary>
+        [CategoryAttribute("Property Changed")]
+        [DescriptionAttribute("Occurs after OddRowFont is assigned.")]
+        public event EventHandler OddRowFontChanged;
+
+        /// <summary>
+        /// Raises OddRowFontChanged.
+        /// </summary>
+        protected virtual void OnOddRowFontChanged(EventArgs e) {
+            EventHandler handler = this.OddRowFontChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
@@ -173,6 +274,25 @@
                     throw new AxHost.InvalidActiveXStateException("FixedTops", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.FixedTops = value;
+                this.OnFixedTopsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has been assigned to FixedTops through this wrapper. It says
+        /// nothing about the other Fixed counts, which keep their own events.
+        /// </summary>
+        [CategoryAttribute("Property Changed")]
+        [DescriptionAttribute("Occurs after FixedTops is assigned.")]
+        public event EventHandler FixedTopsChanged;
+
+        /// <summary>
+        /// Raises FixedTopsChanged.
+        /// </summary>
+        protected virtual void OnFixedTopsChanged(EventArgs e) {
+            EventHandler handler = this.FixedTopsChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
@@ -326,6 +446,24 @@
                 // The value is forwarded without any check against the other Fixed counts or the
                 // number of rows. Any rejection or adjustment happens inside the control.
                 this.ocx.FixedBottoms = value;
+                this.OnFixedBottomsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has been assigned to FixedBottoms through this wrapper.
+        /// </summary>
+        [CategoryAttribute("Property Changed")]
+        [DescriptionAttribute("Occurs after FixedBottoms is assigned.")]
+        public event EventHandler FixedBottomsChanged;
+
+        /// <summary>
+        /// Raises FixedBottomsChanged.
+        /// </summary>
+        protected virtual void OnFixedBottomsChanged(EventArgs e) {
+            EventHandler handler = this.FixedBottomsChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
@@ -347,6 +485,24 @@
                 // The value is forwarded without any check against FixedRights or the number of
                 // columns.
                 this.ocx.FixedLefts = value;
+                this.OnFixedLeftsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has been assigned to FixedLefts through this wrapper.
+        /// </summary>
+        [CategoryAttribute("Property Changed")]
+        [DescriptionAttribute("Occurs after FixedLefts is assigned.")]
+        public event EventHandler FixedLeftsChanged;
+
+        /// <summary>
+        /// Raises FixedLeftsChanged.
+        /// </summary>
+        protected virtual void OnFixedLeftsChanged(EventArgs e) {
+            EventHandler handler = this.FixedLeftsChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
@@ -367,6 +523,24 @@
                 // As with the other Fixed counts, out-of-range values such as negatives are not
                 // caught here.
                 this.ocx.FixedRights = value;
+                this.OnFixedRightsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has been assigned to FixedRights through this wrapper.
+        /// </summary>
+        [CategoryAttribute("Property Changed")]
+        [DescriptionAttribute("Occurs after FixedRights is assigned.")]
+        public event EventHandler FixedRightsChanged;
+
+        /// <summary>
+        /// Raises FixedRightsChanged.
+        /// </summary>
+        protected virtual void OnFixedRightsChanged(EventArgs e) {
+            EventHandler handler = this.FixedRightsChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
@@ -736,6 +910,24 @@
                     throw new AxHost.InvalidActiveXStateException("OddRowMeansLogical", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.OddRowMeansLogical = value;
+                this.OnOddRowMeansLogicalChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value has been assigned to OddRowMeansLogical through this wrapper.
+        /// </summary>
+        [CategoryAttribute("Property Changed")]
+        [DescriptionAttribute("Occurs after OddRowMeansLogical is assigned.")]
+        public event EventHandler OddRowMeansLogicalChanged;
+
+        /// <summary>
+        /// Raises OddRowMeansLogicalChanged.
+        /// </summary>
+        protected virtual void OnOddRowMeansLogicalChanged(EventArgs e) {
+            EventHandler handler = this.OddRowMeansLogicalChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
